Moving hidden people from the older list into the current one can lose or delay entries. When a name fails to copy, the older list is still deleted, so that person silently stops being hidden. And the request that creates the new list gets no entries back, so nobody is hidden until a later request. The older list should survive until every name in it is stored, running the move again should finish it without storing a name twice for the same data source, and the request that triggers the move should already see the moved entries.

Two separate moments in the move from the older list can make a hidden person visible again. One is the end of MigrateOldData, where the older list goes away. The other is the first read in GetManagePeopleUserProfile, which starts the move and then reports nothing. Both belong to the same promise, that an upgrade does not change who is hidden, so I treat them as one piece of work.

In MigrateOldData each row is copied inside its own try block. If AddListItems throws, the exception is logged and the loop goes on, which is right for the remaining rows. But the condition in front of the delete only asks whether spList is non-null and whether the user has delete permission. The first half is always true there, because the code already sits inside a check for exactly that. Nothing remembers that a row failed, so the only copy of that name is deleted with the list.

Take an older list holding domain\ann, domain\bob and domain\cem, where storing domain\bob throws. Under the present lines ann and cem arrive in the new list, bob leaves a log entry, and the older list is deleted when the user may delete it. From then on bob is no longer hidden and there is nothing left to recover him from. With a count of failed rows the same run ends with a count of one, the delete is not reached, and bob is still in the older list.

Keeping the older list is only half of a fix, because a second run would start from the first row again. With the present loop it would call AddListItems for ann and cem once more, and the list would probably end up with two entries for each. So the loop needs to know which names are already stored for the data source in question, and skip those. On the second run of the example, ann and cem are found, only bob is added, the failure count is zero and the older list can go.

The alternative I consider is deleting each row from the older list as soon as it has been copied. That makes the older list its own progress record, but it changes the collection being enumerated, needs write access to the old rows during the whole loop, and leaves a half-emptied list behind after an interruption. Comparing against the new list needs none of that. It also copes with older lists that a user without delete permission has already copied: today they are copied again on every run, and with the comparison they are not.

GetHiddenAccounts already reads the stored display names for one data source, so I build the comparison on it. It can return null, which I take as no names stored yet; that is the case when it does not find the list, while a list that was just created gives an empty result. I read the names once per data source and keep them for the duration of the run, in a dictionary that lives inside MigrateOldData. After a successful add, the name joins the set, so a name that stands twice in the older list for the same source is also stored once. That is a small difference from today, and a wanted one.

I keep the comparison exact, including case. Folding case would treat Domain\Ann and domain\ann as one entry, and whether the stored conditions are evaluated without regard to case is something I would have to check first. An exact match can at worst leave an extra entry, while a loose match could drop one, and dropping entries is the very thing I want to stop. The comparison also relies on the data layer storing the name unchanged as the display name, which is probably so, since the names are handed over beside the conditions.

Reading the stored names happens inside the per-row try block, and I want it there. If that read throws, the row counts as failed and the older list stays. The set is only placed in the dictionary after a successful read, so a failed read does not leave an empty set behind that later rows would trust. Rows without a name are skipped as before and do not count as failures; otherwise one blank row would keep the older list alive forever.

The second moment is in GetManagePeopleUserProfile. When the list indexer throws, the catch block calls Utilities.EnsureList with the migration as its callback, but spList remains null afterwards. The following check therefore falls through to return null. With two people stored for UserProfile in the older list, the first read gives null although both have just been copied. The next read gives a table with two rows. The caller cannot tell that first null from a list with no matching entries.

That null matters to callers. The search processor factory asks for the fields used in filters, and the manage people page takes the table from this method directly. The first probably searches without the hidden-people fields for that one request, and the second probably shows an empty grid just after the upgrade. Both are confusing precisely when someone is likely to check that the upgrade went well.

Trying the lookup again on the same spWeb is the obvious shortcut, but I do not trust it. The list is created through the context's root web, a different SPWeb object, and the one opened here has already loaded its list collection to find the list missing. So I dispose of the first web, let the creation run, and open a second web from the same site for the second lookup. To avoid writing lookup and query twice, the lookup becomes FindManagePeopleList and the query becomes ReadEntries, with the query text unchanged.

The second lookup may still find nothing, for instance if the list could not be created for this user. FindManagePeopleList turns that into null, and the method returns null as it does today, with no second creation attempt and no loop. When entries were moved but none belong to the requested data source, ReadEntries also returns null, so the existing contract of null for no matching entries holds. A read that finds the list at once opens only the one web, as before.

MigrateOldData keeps its signature, because the create view page also calls it with the same two list names and the root web. That call is the natural place where an unfinished move is resumed, since GetManagePeopleUserProfile only starts one while the new list is missing. Under what condition the page makes the call still has to be checked. I do not want to look for the older list on every read just to retry, as that would put an extra lookup on each search for a rare case. A row that can never be stored keeps the older list in place and is logged on each run, which I find better than losing it quietly.

Tests should pin down four things. With one failing row out of three, the older list still exists after the run and the other two names are stored. A second run with the failure gone stores only the missing name and then deletes the older list. A name held under both data sources is stored once for each, because the sets are separate. And the very first read with the new list missing returns the moved rows for its data source, while a read for a source without entries still returns null.

@@ -4,7 +4,9 @@
  * login names, expanding groups into their members, and AddListItems turns names into prefix
  * expressions stored beside each name. GetManagePeopleUserProfile is the shared reader:
  * GetExpressions and GetFieldsUsedInFilters both build on its table, and it creates the list and
- * moves data from the older list when the list is missing. EnsureList checks that the signed-in
+ * moves data from the older list when the list is missing, then reads the moved entries in the
+ * same call. MigrateOldData keeps the older list until every name in it is stored in the new one,
+ * so a move that was only partly done can be run again. EnsureList checks that the signed-in
  * user may view or create the list and throws an SPException with a localized message otherwise.
  */
 namespace BraleTo.SharePoint.CysaVik
@@ -69,6 +71,25 @@
         }
 
         /// <summary>
+        /// Looks up the ManagePeople list on the given web
+        /// </summary>
+        /// <param name="web">Web to look in</param>
+        /// <returns>The list, or null when the web has no such list</returns>
+        private static SPList FindManagePeopleList(SPWeb web)
+        {
+            try
+            {
+                // The list indexer throws when no list of that name exists, which is how a
+                // missing list is detected here.
+                return web.Lists[Constants.ManagePeopleListName];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get selected users to be excluded from org chart
         /// </summary>
         /// <param name="ppManagePeople">Control with user entities in it</param>
@@ -254,7 +275,8 @@
 
         /// <summary>
         /// Reads the ManagePeople list and returns the values
-        /// in the form of a DataTable
+        /// in the form of a DataTable. A missing list is created and filled from
+        /// the older list first, and the entries moved that way are part of the result.
         /// </summary>
         /// <returns>A DataTable with the ManagePeople field values</returns>
         internal static DataTable GetManagePeopleUserProfile(UserDataSource dataSource)
@@ -264,42 +286,55 @@
                 // The root web of the site opened here, so the context's own root web stays open.
                 using (SPWeb spWeb = spSite.OpenWeb(SPContext.Current.Site.RootWeb.ID))
                 {
-                    SPList spList = null;
-                    try
-                    {
-                        // The list indexer throws when no list of that name exists, which is how a
-                        // missing list is detected here.
-                        spList = spWeb.Lists[Constants.ManagePeopleListName];
-                    }
-                    catch (Exception)
-                    {
-                        // On a missing list, the list is created and the callback moves entries
-                        // from the older list into it. spList stays null after this branch, so
-                        // this call returns null and the items are read on a later call.
-                        Utilities.EnsureList(Constants.ManagePeopleListName, "CysaVikManagePeopleList", SPContext.Current.Site.RootWeb, () =>
-                        {
-                            MigrateOldData(Constants.ManagePeopleListName_V_4_2, Constants.ManagePeopleListName, SPContext.Current.Site.RootWeb);
-                        });
-                    }
+                    SPList spList = FindManagePeopleList(spWeb);
                     if (spList != null)
                     {
-                        SPListItemCollection col;
-                        SPView view = spList.DefaultView;
-                        // The query starts from the default view and then has its Where clause
-                        // replaced, so only entries of the given data source number are returned.
-                        SPQuery query = new SPQuery(view);
-                        query.Query = string.Format("<Where><Eq><FieldRef Name='{0}'/><Value Type='Number'>{1}</Value></Eq></Where>", "DataSource", (int)dataSource);
-                        col = spList.GetItems(query);
-                        int countOfItems = col.Count;
-                        // Returns null rather than an empty table when no entry matches, which the
-                        // callers below test for.
-                        if (countOfItems == 0)
-                            return null;
-                        return col.GetDataTable();
-                    }
-                    return null;
-                }
-            }
+                        return ReadEntries(spList, dataSource);
+                    }
+                }
+
+                // On a missing list, the list is created and the callback moves entries from the
+                // older list into it.
+                Utilities.EnsureList(Constants.ManagePeopleListName, "CysaVikManagePeopleList", SPContext.Current.Site.RootWeb, () =>
+                {
+                    MigrateOldData(Constants.ManagePeopleListName_V_4_2, Constants.ManagePeopleListName, SPContext.Current.Site.RootWeb);
+                });
+
+                // The web opened above loaded its lists before the new one was created, so the
+                // list is looked up again on a newly opened web. It can still be missing when it
+                // could not be created, and the result is null then.
+                using (SPWeb refreshedWeb = spSite.OpenWeb(SPContext.Current.Site.RootWeb.ID))
+                {
+                    SPList createdList = FindManagePeopleList(refreshedWeb);
+                    if (createdList == null)
+                    {
+                        return null;
+                    }
+
+                    return ReadEntries(createdList, dataSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of one data source from the ManagePeople list
+        /// </summary>
+        /// <param name="spList">The ManagePeople list</param>
+        /// <param name="dataSource">Data source the entries belong to</param>
+        /// <returns>A DataTable with the entries, or null when no entry matches</returns>
+        private static DataTable ReadEntries(SPList spList, UserDataSource dataSource)
+        {
+            SPView view = spList.DefaultView;
+            // The query starts from the default view and then has its Where clause
+            // replaced, so only entries of the given data source number are returned.
+            SPQuery query = new SPQuery(view);
+            query.Query = string.Format("<Where><Eq><FieldRef Name='{0}'/><Value Type='Number'>{1}</Value></Eq></Where>", "DataSource", (int)dataSource);
+            SPListItemCollection col = spList.GetItems(query);
+            // Returns null rather than an empty table when no entry matches, which the
+            // callers test for.
+            if (col.Count == 0)
+                return null;
+            return col.GetDataTable();
         }
 
         /// <summary>
@@ -338,6 +373,27 @@
             return hiddenPpl;
         }
 
+        /// <summary>
+        /// Gets the names already stored in the ManagePeople list for a data source. They are read
+        /// from the list once and then kept in the given dictionary for the rest of the migration.
+        /// </summary>
+        /// <param name="storedNames">Names read so far, by data source</param>
+        /// <param name="dataSource">Data source the names belong to</param>
+        /// <returns>The stored names; empty when there are none</returns>
+        private static HashSet<string> GetStoredNames(Dictionary<UserDataSource, HashSet<string>> storedNames, UserDataSource dataSource)
+        {
+            HashSet<string> names;
+            if (!storedNames.TryGetValue(dataSource, out names))
+            {
+                // GetHiddenAccounts returns null when it does not find the list.
+                List<string> accounts = GetHiddenAccounts(dataSource);
+                names = accounts == null ? new HashSet<string>() : new HashSet<string>(accounts);
+                storedNames.Add(dataSource, names);
+            }
+
+            return names;
+        }
+
         internal static List<string> GetExpressions(UserDataSource _dataSource)
         {
             // Stays null when the data source has no entries, so callers get null instead of an
@@ -402,8 +458,10 @@
 
         /// <summary>
         /// Copies each account name from the old list into the new one through AddListItems, so
-        /// each moved name is rebuilt into a condition. The old list is deleted after the loop when
-        /// the user has delete permission, even if it held no items.
+        /// each moved name is rebuilt into a condition. Names the new list already holds for the
+        /// same data source are skipped, so the move can be repeated. The old list is deleted after
+        /// the loop when no item failed and the user has delete permission, even if it held no
+        /// items; after a failure it is kept, so that a later run can move what is left.
         /// </summary>
         internal static void MigrateOldData(string oldListName, string newListName, SPWeb web)
         {
@@ -418,6 +476,9 @@
                 { }
                 if (spList != null)
                 {
+                    Dictionary<UserDataSource, HashSet<string>> storedNames = new Dictionary<UserDataSource, HashSet<string>>();
+                    int failedItems = 0;
+
                     if (spList.ItemCount > 0)
                     {
                         foreach (SPListItem item in spList.Items)
@@ -442,19 +503,29 @@
 
                                 if (!string.IsNullOrEmpty(userName))
                                 {
-                                    listItems.Add(userName);
-                                    AddListItems(listItems, (int)dataSourceUD);
+                                    // A name moved by an earlier run, or met before in this one,
+                                    // is not stored a second time.
+                                    HashSet<string> namesOfSource = GetStoredNames(storedNames, dataSourceUD);
+                                    if (!namesOfSource.Contains(userName))
+                                    {
+                                        listItems.Add(userName);
+                                        AddListItems(listItems, (int)dataSourceUD);
+                                        namesOfSource.Add(userName);
+                                    }
                                 }
                             }
                             catch (Exception exc)
                             {
                                 // A failing item is logged and skipped, so one bad row does not
-                                // stop the rest of the migration.
+                                // stop the rest of the migration. It is counted as well, because
+                                // the old list then holds the only copy of it.
+                                failedItems++;
                                 Utilities.LogException(exc, typeof(PeopleManager));
                             }
                         }
                     }
-                    if (spList != null && UserPermissionVerifier.CheckDeleteListPermission())
+                    // The old list may only go when everything in it has been moved.
+                    if (failedItems == 0 && UserPermissionVerifier.CheckDeleteListPermission())
                     {
                         // Unsafe updates are switched on only for the delete and switched off
                         // again right after it.
